The constants here are documented as blocks with gaps between them, and callers are told that a tier is its white entry plus an offset (purple is white plus 2). Neither holds up at the edges. Several blocks sit directly next to each other, so an offset one past the end of a block quietly names a different setting. For example, the fifth armor tier is the zero-star charge time. Tier and star lookups should fail loudly when they run out of range instead of reading an unrelated config value. The class description should also stop claiming gaps that are not there.

The class is a flat list of integer IDs that callers pass to the constant table. The summary promises "blocks of consecutive values, with gaps between blocks". The tier comment on the damage-growth block also invites arithmetic: a tier's offset from its white entry is the same everywhere, so purple is white plus 2. The arithmetic is sound inside a block. Nothing stops it at the block's end, and the claimed gaps, which would have made an overrun at least land on an unused ID, are not all there.

Reading the numbers exactly makes this clear. whiteLvDamageGrowth is 20 and goldLvDamageGrowth is 23. whiteStarDamageGrowth is 24, so white plus 4 is the white star growth, not an error. priceArmorGold is 48 and timeWeaponStarZero is 49. timeWeaponStarFour is 53 and maxEnergyAddWeaponStarOne is 54. priceWeaponFourStar is 44 and priceArmorWhite is 45. So a tier or star index that is off by one at the top, or a star count that a caller forgets to shift from one-based to zero-based, returns a real but unrelated setting. Priced as a multiplier or used as a charge time, that value looks plausible. This is the bug: the documented way of indexing a block has no bound, and the documentation claims a safety margin that does not exist.

Two examples. A caller computing priceArmorWhite + 4 for a non-existent fifth tier today gets 49, the zero-star charge time, and prices armour with it. timeWeaponStarZero + 5 gives 54, which is the one-star energy bonus. With the fix, resolving tier 4 for armor or star 5 for charge time throws an argument-out-of-range error that names the parameter and the block's range. A valid request still resolves to the named constant: tier 2 of level growth is 22, purpleLvDamageGrowth, and star 3 of weapon price is 43, priceWeaponThreeStar.

Renumbering the blocks to open real gaps is the obvious alternative, and I reject it. These IDs are keys into a config table that data files and a server probably rely on. The fields are const, so every caller has the old numbers baked in. Changing a value would silently break saved config. Instead I keep every number and name, and add checked lookups next to the blocks they cover. Each lookup computes the ID from the block's first and last named constants, so the bounds come from the fields themselves and cannot drift from them.

The blocks are not indexed the same way, and the lookups have to mirror the names. Level and star damage growth, and armour price, are indexed by tier from 0 (white) to 3 (gold). Weapon price and max-energy bonus start at OneStar, so they take a star count from 1 to 4. Charge time starts at StarZero and takes 0 to 4. One private helper does the range check and throws with the caller's original argument, so the message shows the star or tier the caller passed, not the derived ID. Overflow is not a concern here: adding any int to a small base either stays in range or wraps far outside it, and the check rejects both.

The comments are part of the fix. The class summary loses the claim about gaps and says which blocks touch. The tier comment keeps its "white plus 2" example but says that only offsets 0 to 3 are tiers and points to the checked lookups. Without that, the comment keeps recommending the unsafe arithmetic.

Callers that already use the named fields directly are unaffected. The item helper picks its price, growth and energy constants by name, the ranking code indexes the table by the aScorePercent and bScorePercent IDs, and the config test looks up HpPotionMax. All of those compile to the same numbers as before. Nothing changes for existing callers unless they adopt the new lookups.

Tests should pin down both sides. Every valid index must resolve to the same value as its named field: tier 0 to 3 for the tier blocks, star 1 to 4 for weapon price and energy, and star 0 to 4 for charge time. Each block must throw one step past either end: tier -1 and 4, weapon star 0 and 5, charge star -1 and 5. A test should also check that the reported actual value is the argument that was passed.

@@ -1,6 +1,9 @@
 /// <summary>
-/// Gathers named integer constants into blocks of consecutive values, with gaps between blocks, so
-/// that callers can refer to each setting by name instead of by its raw number. Every value in the
+/// Gathers named integer constants into blocks of consecutive values so that callers can refer to
+/// each setting by name instead of by its raw number. Some blocks follow each other with no gap
+/// (the armor prices run straight into the charge times, which run straight into the energy
+/// bonuses), so an offset that steps past the end of a block lands on an unrelated setting
+/// without any error; the checked lookup methods below reject such offsets. Every value in the
 /// class is distinct. Because these are const fields, each value is copied into the calling code at
 /// compile time, so changing a number means rebuilding all code that uses it.
 /// </summary>
@@ -18,7 +21,8 @@
     /// <summary>
     /// The tiers white, blue, purple and gold appear in the same order with consecutive values in
     /// each tier block, so a tier's offset from its white entry is the same everywhere; for
-    /// example, purple is always white plus 2.
+    /// example, purple is always white plus 2. Only offsets 0 to 3 are tiers: white plus 4 is
+    /// already the next block, so resolve a tier through LvDamageGrowth or StarDamageGrowth.
     /// </summary>
     public const int whiteLvDamageGrowth = 20; // 可购买武器等级增幅
     public const int blueLvDamageGrowth = 21; // 可购买武器等级增幅
@@ -29,6 +33,27 @@
     public const int blueStarDamageGrowth = 25; // 武器升星增幅
     public const int purpleStarDamageGrowth = 26; // 武器升星增幅
     public const int goldStarDamageGrowth = 27; // 武器升星增幅
+
+    private static int Checked(int id, int first, int last, string paramName, int actual)
+    {
+        if (id < first || id > last)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, actual,
+                "outside the constant block " + first + "-" + last);
+        }
+        return id;
+    }
+
+    // tier: 0 = white, 1 = blue, 2 = purple, 3 = gold
+    public static int LvDamageGrowth(int tier)
+    {
+        return Checked(whiteLvDamageGrowth + tier, whiteLvDamageGrowth, goldLvDamageGrowth, "tier", tier);
+    }
+
+    public static int StarDamageGrowth(int tier)
+    {
+        return Checked(whiteStarDamageGrowth + tier, whiteStarDamageGrowth, goldStarDamageGrowth, "tier", tier);
+    }
     
     // 窃取
     public const int goldValue = 33;
@@ -56,6 +81,30 @@
     public const int maxEnergyAddWeaponStarTwo = 55;
     public const int maxEnergyAddWeaponStarThree = 56;
     public const int maxEnergyAddWeaponStarFour = 57;
+
+    // star: 1 to 4
+    public static int PriceWeapon(int star)
+    {
+        return Checked(priceWeaponOneStar + star - 1, priceWeaponOneStar, priceWeaponFourStar, "star", star);
+    }
+
+    // tier: 0 = white, 1 = blue, 2 = purple, 3 = gold
+    public static int PriceArmor(int tier)
+    {
+        return Checked(priceArmorWhite + tier, priceArmorWhite, priceArmorGold, "tier", tier);
+    }
+
+    // star: 0 to 4
+    public static int TimeWeapon(int star)
+    {
+        return Checked(timeWeaponStarZero + star, timeWeaponStarZero, timeWeaponStarFour, "star", star);
+    }
+
+    // star: 1 to 4
+    public static int MaxEnergyAddWeapon(int star)
+    {
+        return Checked(maxEnergyAddWeaponStarOne + star - 1, maxEnergyAddWeaponStarOne, maxEnergyAddWeaponStarFour, "star", star);
+    }
     
     // 周长解锁关卡等级
     public const int rankUnlockLevel = 60;
